The segment handling in UIExpComponent says the same things several times over. Segments numbered from zero sit in a keyed lookup, so SetData must ask whether each number exists. It makes separate passes to fill, shorten and hide segments, and the last filled segment gets its width written twice. Init likewise repeats the background width assignment and works out the segment length twice per segment. Please simplify this so that each rule about a segment is stated once and is easier to change safely. The bar must look exactly as it does today, and existing Init and SetData calls must keep working unchanged.

The component draws a bar out of cloned segments, and the code that looks after those clones is harder to follow than the job deserves. The root of it is the container: _forGrounds is a Dictionary keyed by int, but the only keys Init ever puts in are the loop counter values from 0 up to _count - 1. That is a list written as a map, and the rest of the awkwardness follows from it.

Because a map may lack a key, SetData guards every access with ContainsKey. It does so in a loop from 0 to index, again for index alone, and again in a loop from index + 1 up to _count. One of those checks can never fail after Init, since the loop bounds already keep it within the keys. The two that matter are at the upper end, where index can equal _count, and they look no different from the other.

The three passes also overlap. The first includes index itself, so that segment is given its full length and then immediately cut down to the offset share. Take _count at 1, a segment length of 1000 and a value of 0.4. Then real is 0.4, index is 0 and offset is 0.4. The first loop sets segment 0 to 1000, and the block after it sets the same segment to 400. The final state is right, but a reader has to work through both writes to see which one wins.

What I want is one loop over the segments that exist, where each one is either shown or hidden and, if shown, gets its width once. A segment is shown when i <= index. Its width is the full length when i < index and (int)(offset * length) when i equals index. With the same 0.4 and 1000, the single pass activates segment 0, sets its scale and writes 400 directly.

A value of 1 is the case to be careful with. There index is 1 and offset is 0, and with one segment there is nothing at position 1. Today the first loop fills segment 0 to 1000 and the ContainsKey checks skip position 1. In the new loop the bound is _forGrounds.Count, so i only reaches 0, which is below index and gets the full 1000. The bar stays full, and the loop bound does the work that the guard does now.

The split should hold for more segments too, since the code is plainly meant to allow them. With _count at 4, a length of 250 and a value of 0.625, real is 2.5, index is 2 and offset is 0.5. Present code sets segments 0, 1 and 2 to 250, cuts segment 2 to 125 and hides segment 3. The single loop gives 250, 250 and 125 and hides the last, with no segment written twice.

I considered going further and expressing each segment's share as real minus i, which would drop index and offset altogether. It is shorter, but the comment above those variables explains the behaviour in terms of index and offset, including the full-bar case, and that explanation stays true if I keep them. I also keep the integer cast exactly where it is, so rounding does not move. The clamp at the top is another matter: two ifs and a working copy are just Mathf.Clamp01, which applies the same limits of 0 and 1.

SetData on a component that has not been through Init currently touches no segment, because the dictionary is empty. An empty list gives the same result, provided I do not reach for other state first. For that reason I call _GetLength inside the shown branch and not ahead of the loop. It probably reads the background sprite, and a call made too early should not start depending on that.

Init has its own repetition. Both branches on scaleSize assign BackGround.width and differ only in the division by 0.6f, so one assignment with a conditional inside the cast says the same thing. I leave the division inside that expression and do not store it back into width first, so the truncation acts on the same calculation as before. The HUD passes 530, 1.0f and 12, so it takes the dividing branch and continues to do so.

The cloning loop calls _GetLength twice for each segment and reads the template's position three times. One length, taken after the background width is set, serves all of them. The order matters, because the length probably derives from that width. I move the making of a single clone into its own small method, which names it, sizes it and places it at the template's x plus index times length. Init then reads as sizing, filling the list and hiding the template.

Hiding the template belongs after the loop. At present it happens inside, after each clone, so with more than one segment every clone after the first would be copied from a template that is already inactive. With _count starting at 1 this makes no difference now, as the only clone is taken before the hide either way. If Init runs a second time the template is already hidden when cloning starts, which is equally true today, and SetData activates the clone afterwards.

_Destroy walks the keys only to look each sprite up again, so with a list it can walk the sprites themselves. It still clears the container afterwards, and that is now essential: Init appends where it used to assign by key, so leftover entries would shift every new segment along. The clear already stands there, so calling Init repeatedly leaves only the new segments in the list. Clone names still come from the index, and the signatures of Init and SetData stay as they are.

A test should pin the visible results and not the container. After Init, a value of 0.4 should leave the segment active at 40% of its length, truncated to an int; 1 and anything above it should leave it at full length; 0 and anything below should leave it active with a requested width of 0, which the sprite itself may raise to some minimum. A second Init followed by SetData should act on the new clone only. One of the widget tests already fetches this component from the HUD, so that is probably a sensible place to start.

@@ -16,7 +16,8 @@
     int _deltaSize;
     int _panding;
 
-    Dictionary<int, UISprite> _forGrounds = new Dictionary<int, UISprite>();
+    // Segments in the order they fill; a segment's position in the list is its number.
+    List<UISprite> _forGrounds = new List<UISprite>();
 
     int _count = 1;
     void Awake()
@@ -34,27 +35,15 @@
         // taken off.
         float ratio = _getRatio();
         float width = ratio * Screen.width - deltaSize;
-        if (scaleSize > 0)
-        {
-            BackGround.width = (int)(width / 0.6f);
-        }
-        else
-        {
-            BackGround.width = (int)width;
-        }
+        BackGround.width = (int)(scaleSize > 0 ? width / 0.6f : width);
 
+        int length = _GetLength();
         for (int i = 0; i < _count; i++)
         {
-            UISprite sp = NGUITools.AddChild(gameObject, ForeGround.gameObject).GetComponent<UISprite>();
-            int length = _GetLength();
-            sp.name = i.ToString();
-            sp.width = _GetLength();
-            sp.transform.localPosition = new Vector3(ForeGround.transform.localPosition.x + i * length, ForeGround.transform.localPosition.y, ForeGround.transform.localPosition.z);
-            // The template is hidden once cloned, so only the clones draw.
-            ForeGround.gameObject.SetActive(false);
-            _forGrounds[i] = sp;
-
+            _forGrounds.Add(_CreateSegment(i, length));
         }
+        // The template is hidden once every segment is cloned, so only the clones draw.
+        ForeGround.gameObject.SetActive(false);
     }
 
     float _getRatio()
@@ -63,6 +52,17 @@
         float ratio = uiroot.activeHeight / (float)Screen.height;
         return ratio;
     }
+
+    UISprite _CreateSegment(int index, int length)
+    {
+        Vector3 origin = ForeGround.transform.localPosition;
+        UISprite sp = NGUITools.AddChild(gameObject, ForeGround.gameObject).GetComponent<UISprite>();
+        sp.name = index.ToString();
+        sp.width = length;
+        sp.transform.localPosition = new Vector3(origin.x + index * length, origin.y, origin.z);
+        return sp;
+    }
+
     int _GetWidth()
     {
         return _GetLength();
@@ -79,15 +79,7 @@
 
     public void SetData(float value)
     {
-        float newValue = value;
-        if (value < 0)
-        {
-            newValue = 0;
-        }
-        if (value > 1f)
-        {
-            newValue = 1f;
-        }
+        float newValue = Mathf.Clamp01(value);
         // With _count at 1, a value of 0.4 gives index 0 and offset 0.4, so segment 0 is cut to
         // 40% of its length. A value of 1 gives index 1 and offset 0; there is no segment 1, so
         // the bar stays full.
@@ -95,35 +87,26 @@
         int index = (int)(real);
         float offset = real - index;
 
-        for (int i = 0; i <= index; i++)
+        for (int i = 0; i < _forGrounds.Count; i++)
         {
-            if (_forGrounds.ContainsKey(i))
+            UISprite sp = _forGrounds[i];
+            bool shown = i <= index;
+            sp.gameObject.SetActive(shown);
+            if (shown)
             {
-                _forGrounds[i].gameObject.SetActive(true);
-                _forGrounds[i].transform.localScale = new Vector3(1, ForeGround.transform.localScale.y, ForeGround.transform.localScale.z);
-                _forGrounds[i].width = _GetLength();
-            }
-        }
-        if (_forGrounds.ContainsKey(index))
-        {
-
-            _forGrounds[index].width = (int)(offset * _GetLength());
-        }
-
-        for (int i = index + 1; i < _count; i++)
-        {
-            if (_forGrounds.ContainsKey(i))
-            {
-                _forGrounds[i].gameObject.SetActive(false);
+                // Segments before index are full; the one at index is cut to the offset.
+                int length = _GetLength();
+                sp.transform.localScale = new Vector3(1, ForeGround.transform.localScale.y, ForeGround.transform.localScale.z);
+                sp.width = i < index ? length : (int)(offset * length);
             }
         }
     }
 
     void _Destroy()
     {
-        foreach (int index in _forGrounds.Keys)
+        foreach (UISprite sp in _forGrounds)
         {
-            Destroy(_forGrounds[index].gameObject);
+            Destroy(sp.gameObject);
         }
         _forGrounds.Clear();
     }
